Every background wait in the statistics reporter treats an empty text as "no answer yet". If the collector or logging script answers a post with an empty body, the posting thread waits forever and nothing after it is sent. An empty address reply, a source without a host and a track list without entries hang their callers too. A wait should end as soon as its request or read completes, whatever it brought: an empty reply comes back as empty text, a hostless source as "NOT:FOUND", an empty track list as "0". Other results stay as they are.

The waits here all have the same shape. A string starts out empty, some other thread is expected to fill it, and the waiting thread sleeps five milliseconds at a time until the string is no longer empty. One value therefore does two jobs: it carries the answer, and it says whether the answer has come. That works only while no legitimate answer is empty, and several of them can be.

The post is the worst case. svcUploadCompleted stores e.Result in _httpUpResult when there is no error, and PostMyInformation loops while _httpUpResult equals "". A script that accepts the data and prints nothing is quite ordinary, and its reply is exactly "". The handler runs, stores "", and the loop cannot tell that from silence. The thread never leaves PostMyInformation, so whatever that thread still has to send is probably stuck behind it for good.

The address lookup has the same flaw through _httpDownResult. A reply of "" keeps GetMyIpAndAS in its loop, so its caller never gets the chance to ask again. With the wait repaired, the method returns "" after trimming, and the guard below it leaves _myIp alone because the text is blank. Initialisation probably then repeats the lookup, since it needs a reply it can split; that retry is worth confirming when I test.

The UI reads have two more cases. GetSourceIpAndPort waits until both ip and port are non-blank, but DnsSafeHost is an empty string for a source address that names no host, such as a local file. GetAvaliableVideoBitrates waits until answer is non-blank, yet it builds an answer only when the array has entries. A playback track whose stream lists no available tracks leaves the array at length zero, and that loop spins without end.

The smallest repair would be a boolean beside each string, or a substitute text stored whenever a reply is empty. I don't want the substitute, because an invented text would travel back to callers as if the server had said it. Loose booleans would fix the hang but keep the polling, and they would add more fields shared between threads with no lock. Some of these loops poll a captured local with no synchronisation at all, which works mostly because Thread.Sleep sits between the checks.

So I separate arrival from value in one small generic class, PendingAnswer. Deliver stores the value, marks it as arrived and pulses a monitor; WaitForValue blocks on that monitor until the mark is set and then returns the value. Both run under the same lock, so the waiter sees the complete value, and an answer delivered before the wait begins is still found, because the mark is tested before Monitor.Wait is entered.

I prefer the monitor to a reset event for this. An event holds a handle that somebody has to dispose, and a completion handler that calls Set after the waiter has disposed it would throw. A plain object with a lock has no such lifetime, and delivering the same reply twice does no harm.

For HTTP, each request gets its own PendingAnswer, passed to SendHttpMessage and on to DownloadStringAsync or UploadStringAsync as the user state. The completion handlers take it from e.UserState and deliver into it. That removes the need for the two result fields and for clearing them around each request. It also means a reply can only end the wait of the request it belongs to, where today any completion that reaches the handler fills whichever wait is reading the field.

For UI values, ReadOnUiThread dispatches a function through the owner's Dispatcher and blocks for its result. The two load methods, the source lookup, the bitrate list and GetPlayState all become calls to it. I keep the load value as text and leave the existing float.Parse and rounding where they are, so the reported figures cannot shift. The rule that these methods must not be called on the UI thread remains, because blocking that thread would stop the dispatched read from ever running.

Two of the formerly endless cases need a definite answer. For a source with a blank host I return "NOT:FOUND", the text already given when there is no source; a bare ":" with a port would be a malformed address to report. For a stream with no listed tracks I return "0", which already stands for having no video track. In both cases callers receive a value they must already cope with, and no new convention appears.

Taking values: a post answered with "" leaves _httpUpResult at "" today, and the loop runs on forever. Under the new lines the handler calls Deliver(""), WaitForValue returns "", the tag replacement and trimming leave "", and PostMyInformation returns it. A reply of "<html><body>OK</body></html>" gives "OK" both before and after. A failed request still hands back e.Error.ToString(), so any caller that looks at how that text begins gets the same text.

On the UI side, a source with host "edge1" and port 8080 gives "edge1:8080" in both forms, while one with an empty host hangs now and gives "NOT:FOUND" afterwards. Tracks of 300000 and 800000 give "300000 - 800000" either way. The joining moves into the dispatched function, which is a trivial amount of work for the UI thread and lets the list be read and formatted in one step. With an empty list the present loop never ends, and the new function returns "0".

Some things I leave alone deliberately. If a dispatched read throws, nothing is delivered and the waiter stays blocked, as it does now; the exception surfaces on the UI thread either way, and inventing a value for it would hide a fault. I also add no time limit, since a slow collector is a different matter from an empty answer, and any limit I picked would change when a post counts as failed. The order and names of the form fields stay untouched, because a server reads them.

A test should pin the empty cases first: a stub server that answers a post with no body, followed by a second post that must still arrive, and an address lookup answered empty that returns "". After that come a source without a host, a stream without tracks, and an error reply whose text comes through intact. PendingAnswer deserves its own checks for delivery before the wait, delivery after it, and delivery of an empty string. The comments that describe sleeping in steps and filling fields become false with this, so the header and the affected summaries have to be reworded too.

@@ -4,7 +4,8 @@
  * RegisterEvent, which copies the current fields into a PostInformation. A RegistrationTask thread
  * then adds load and source values, queues the item and signals the info thread, which posts
  * queued items oldest first. Background threads read UI-side values by dispatching the read and
- * sleeping in 5 ms steps until a string field fills, and HTTP replies come back the same way.
+ * blocking on a PendingAnswer until the value is delivered, and each HTTP request waits for its
+ * own reply the same way.
  * Events post nothing until the init thread has sent InitialInformation.
  */
 using System;
@@ -51,13 +52,6 @@
         private string _previousVideoBitrate = "0";
         private string _latestPlayState = "";
         private string _fullScreen = "False";
-
-        /// <summary>
-        /// Filled by the WebClient completion handlers with the reply or the error's text. The
-        /// waiting thread polls until the field is non-empty, then clears it for the next request.
-        /// </summary>
-        string _httpDownResult = "";
-        string _httpUpResult = "";
 
         /// <summary>
         /// Gates registration: handlers still record values before it turns true, but they queue
@@ -420,21 +414,59 @@
         }
         
         /// <summary>
-        /// Dispatches the read to the UI thread and sleeps in 5 ms steps until the text arrives, so
-        /// it must not be called on the UI thread. The value is rounded to one decimal, so 23.456
-        /// becomes 23.5.
+        /// One value handed from the thread that produces it to the thread that waits for it.
+        /// Arrival is tracked apart from the value, so an empty text ends the wait like any other.
+        /// </summary>
+        private class PendingAnswer<T>
+        {
+            private readonly object _gate = new object();
+            private bool _arrived = false;
+            private T _value;
+
+            public void Deliver(T value)
+            {
+                lock(_gate)
+                {
+                    _value = value;
+                    _arrived = true;
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            public T WaitForValue()
+            {
+                lock(_gate)
+                {
+                    while(!_arrived)
+                    {
+                        Monitor.Wait(_gate);
+                    }
+                    return _value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the read on the owner's UI thread and blocks until it has returned, so it must not
+        /// be called on the UI thread.
+        /// </summary>
+        private static T ReadOnUiThread<T>(DependencyObject owner, Func<T> read)
+        {
+            PendingAnswer<T> pending = new PendingAnswer<T>();
+            owner.Dispatcher.BeginInvoke(() =>
+            {
+                pending.Deliver(read());
+            });
+            return pending.WaitForValue();
+        }
+
+        /// <summary>
+        /// Dispatches the read to the UI thread and blocks until the text arrives, so it must not be
+        /// called on the UI thread. The value is rounded to one decimal, so 23.456 becomes 23.5.
         /// </summary>
         public string GetAverageProcessorLoad()
         {
-            string result = "";
-            _uiView.Dispatcher.BeginInvoke(() =>
-            {
-                result = _analytics.AverageProcessorLoad.ToString();
-            });
-            while(string.IsNullOrWhiteSpace(result))
-            {
-                Thread.Sleep(5);
-            }
+            string result = ReadOnUiThread(_uiView, () => _analytics.AverageProcessorLoad.ToString());
             float answer = float.Parse(result);
             double roundedOff = Math.Round(answer, 1);
             result = roundedOff.ToString();
@@ -445,15 +477,7 @@
         /// </summary>
         public string GetAverageProcessLoad()
         {
-            string result = "";
-            _uiView.Dispatcher.BeginInvoke(() =>
-            {
-                result = _analytics.AverageProcessLoad.ToString();
-            });
-            while(string.IsNullOrWhiteSpace(result))
-            {
-                Thread.Sleep(5);
-            }
+            string result = ReadOnUiThread(_uiView, () => _analytics.AverageProcessLoad.ToString());
             float answer = float.Parse(result);
             double roundedOff = Math.Round(answer, 1);
             result = roundedOff.ToString();
@@ -461,75 +485,46 @@
         }
         /// <summary>
         /// Returns host:port of the streaming source, read on the element's thread, or "NOT:FOUND"
-        /// when there is no source.
+        /// when there is no source or the source names no host.
         /// </summary>
         public string GetSourceIpAndPort()
         {   
-            string ip = "";
-            string port = "";
-            _smoothPlayer.Dispatcher.BeginInvoke(() =>
-            {
-                if (_smoothPlayer.SmoothStreamingSource == null)
-                {
-                    ip = "NOT";
-                    port = "FOUND";
-                    return;
-                }
-                ip = _smoothPlayer.SmoothStreamingSource.DnsSafeHost;
-                port = _smoothPlayer.SmoothStreamingSource.Port.ToString();
+            return ReadOnUiThread(_smoothPlayer, () =>
+            {
+                Uri source = _smoothPlayer.SmoothStreamingSource;
+                if (source == null || string.IsNullOrWhiteSpace(source.DnsSafeHost))
+                {
+                    return "NOT:FOUND";
+                }
+                return source.DnsSafeHost + ":" + source.Port.ToString();
             });
-            while (string.IsNullOrWhiteSpace(ip) ||
-                   string.IsNullOrWhiteSpace(port))
-            {
-                Thread.Sleep(5);
-            }
-            return ip + ":" + port;
-        }
-        /// <summary>
-        /// Returns "0" when there is no video track. Otherwise the waiting thread joins the
-        /// dispatched array's bitrates with " - ", so tracks of 300000, 800000 and 1500000 give
+        }
+        /// <summary>
+        /// Returns "0" when there is no video track or its stream lists no tracks. Otherwise joins
+        /// the bitrates with " - ", so tracks of 300000, 800000 and 1500000 give
         /// "300000 - 800000 - 1500000".
         /// </summary>
         public string GetAvaliableVideoBitrates()
         {
-            string answer = "";
-            TrackInfo[] avaliableVideoBitrates = new TrackInfo[0];
-            _smoothPlayer.Dispatcher.BeginInvoke(() =>
+            return ReadOnUiThread(_smoothPlayer, () =>
             {
                 if (_smoothPlayer.VideoPlaybackTrack == null)
                 {
-                    answer = "0";
-                    return;
-                }
-                avaliableVideoBitrates = _smoothPlayer.VideoPlaybackTrack.Stream.AvailableTracks.ToArray();
+                    return "0";
+                }
+                string[] bitrates = _smoothPlayer.VideoPlaybackTrack.Stream.AvailableTracks.Select(track => track.Bitrate.ToString()).ToArray();
+                return bitrates.Length == 0 ? "0" : string.Join(" - ", bitrates);
             });
-            while(string.IsNullOrWhiteSpace(answer))
-            {
-                if(avaliableVideoBitrates.Count() != 0)
-                {
-                    for(int i = 0; i < avaliableVideoBitrates.Count() - 1; i++)
-                    {
-                        answer += avaliableVideoBitrates[i].Bitrate + " - ";
-                    }
-                    answer += avaliableVideoBitrates[avaliableVideoBitrates.Count() - 1].Bitrate;
-                }
-                Thread.Sleep(5);
-            }
-            return answer;
-        }
-        /// <summary>
-        /// Sends a GET and waits for the download handler to fill _httpDownResult, clears it for
-        /// the next call, then strips html and body tags from the reply.
+        }
+        /// <summary>
+        /// Sends a GET and waits for the download handler to deliver the reply, then strips html
+        /// and body tags from it. An empty reply is returned as empty text.
         /// </summary>
         public string GetMyIpAndAS()
         {
-            SendHttpMessage("http://logging.stats.example/getIpAndAS.php", "get", "dummy");            
-            while (_httpDownResult.Equals(""))
-            {
-                Thread.Sleep(5);
-            }
-            string returnString = _httpDownResult;
-            _httpDownResult = "";
+            PendingAnswer<string> reply = new PendingAnswer<string>();
+            SendHttpMessage("http://logging.stats.example/getIpAndAS.php", "get", "dummy", reply);
+            string returnString = reply.WaitForValue();
             returnString = returnString.Replace("<html>", "");
             returnString = returnString.Replace("</html>", "");
             returnString = returnString.Replace("<body>", "");
@@ -549,8 +544,8 @@
         /// </summary>
         public string PostMyInformation(string serverUrl, PostInformation postInformation)
         {
-            // Cleared before sending, so the wait below sees only this request's reply.
-            _httpUpResult = "";
+            // Belongs to this request alone, so the wait below sees only this request's reply.
+            PendingAnswer<string> reply = new PendingAnswer<string>();
             _myClient.Headers["Content-Type"] = "application/x-www-form-urlencoded";
 
             SendHttpMessage(serverUrl,
@@ -567,14 +562,10 @@
                             "&myIp=" + postInformation.myIp +
                             "&ispAS=" + postInformation.isp +
                             "&sourceIpAndPort=" + postInformation.sourceIpAndPort +
-                            "&timeIncrement=" + postInformation.timeIncrement);
-
-            while (_httpUpResult.Equals(""))
-            {
-                Thread.Sleep(5);
-            }
-            string returnString = _httpUpResult;
-            _httpUpResult = "";
+                            "&timeIncrement=" + postInformation.timeIncrement,
+                            reply);
+
+            string returnString = reply.WaitForValue();
             returnString = returnString.Replace("<html>", "");
             returnString = returnString.Replace("</html>", "");
             returnString = returnString.Replace("<body>", "");
@@ -634,47 +625,50 @@
 
         /// <summary>
         /// Removing and then re-adding the handler keeps exactly one subscription on the shared
-        /// client, however many requests are sent. Only "get" and "post" do anything.
-        /// </summary>
-        private void SendHttpMessage(string url, string type, string postMessage)
+        /// client, however many requests are sent. Only "get" and "post" do anything. The pending
+        /// reply travels with the request as its user state, and the handler delivers into it.
+        /// </summary>
+        private void SendHttpMessage(string url, string type, string postMessage, PendingAnswer<string> reply)
         {
             if (type.Equals("get"))
             {
                 _myClient.DownloadStringCompleted -= svcDownloadCompleted;
                 _myClient.DownloadStringCompleted += svcDownloadCompleted;
-                _myClient.DownloadStringAsync(new Uri(url));
+                _myClient.DownloadStringAsync(new Uri(url), reply);
             }
             if (type.Equals("post"))
             {
                 _myClient.UploadStringCompleted -= svcUploadCompleted;
                 _myClient.UploadStringCompleted += svcUploadCompleted;
-                _myClient.UploadStringAsync(new Uri(url), "POST", postMessage);
-            }
-        }
-        /// <summary>
-        /// Stores the reply, or the exception's text on failure, so the poller sees a non-empty
-        /// value unless the reply itself is empty.
+                _myClient.UploadStringAsync(new Uri(url), "POST", postMessage, reply);
+            }
+        }
+        /// <summary>
+        /// Delivers the reply, or the exception's text on failure, to the request that is waiting
+        /// for it. An empty reply is delivered too.
         /// </summary>
         private void svcDownloadCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            PendingAnswer<string> reply = (PendingAnswer<string>)e.UserState;
             if (e.Error == null)
             {
-                _httpDownResult = e.Result;
+                reply.Deliver(e.Result);
                 return;
             }
-            _httpDownResult = e.Error.ToString();
+            reply.Deliver(e.Error.ToString());
         }
         /// <summary>
         /// Same rule as the download handler, for posts.
         /// </summary>
         private void svcUploadCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            PendingAnswer<string> reply = (PendingAnswer<string>)e.UserState;
             if (e.Error == null)
             {
-                _httpUpResult = e.Result.ToString();
+                reply.Deliver(e.Result);
                 return;
             }
-            _httpUpResult = e.Error.ToString();
+            reply.Deliver(e.Error.ToString());
         }
 
 
@@ -694,17 +688,7 @@
         /// </summary>
         public string GetPlayState()
         {
-            string result = "";
-            _smoothPlayer.Dispatcher.BeginInvoke(() =>
-            {
-                result = _smoothPlayer.CurrentState.ToString();
-            });
-
-            while (string.IsNullOrWhiteSpace(result))
-            {
-                Thread.Sleep(5);
-            }
-            return result;
+            return ReadOnUiThread(_smoothPlayer, () => _smoothPlayer.CurrentState.ToString());
         }
     }
 
